Every DtmItem we write is stamped with the clock at the moment its XML goes out. When several items are answered together they can carry different times although they belong to one read, and a value fetched earlier is dated too late. Callers should be able to say which time an item belongs to, for good values, for items without read access and for error entries alike. A time given in UTC must appear as local time, because the written format has no zone. Callers that give no time must get the same output as today.

The static AddXmlFragment wraps a payload in a DtmItem element, and the time attribute of its TimeStamp child comes straight from System.DateTime.Now. No parameter reaches that expression, so the time always says when the XML was written and never when the value was obtained. For a single item that is read and written in one go the difference hardly matters. For a group of items, or for a value that was fetched some time earlier, the attribute says something the caller knows to be wrong and has no way to correct.

The device code's Read takes a selection list and a list of items, and that is where this shows most. It writes known items through AddXmlItem and unknown ones through AddXmlError, and each of these calls ends up looking at the clock for itself. Suppose the first item is written at 14:15:07 and the second just after the second has turned. The present lines give the first a time ending in T14:15:07 and the other one ending in T14:15:08, although both answer the same request. Someone comparing the two has to guess whether the values belong together.

What I want is an optional time that travels from the caller to the TimeStamp element. If the caller takes 2024-03-05 14:15:07 local time once and passes it with both items, both are written as 2024-03-05T14:15:07, however long the writing takes. If it passes nothing, the fallback is System.DateTime.Now, evaluated at the same point as today, so the output keeps its present meaning and format.

The parameter has to exist on all three methods that lead to the element. AddXmlFragment does the writing, AddXmlError delegates to it, and AddXmlItem calls one or the other depending on ReadAccess. If I left out the error path, a response with one unreadable item would again mix the caller's time with the clock, and the very inconsistency I want to remove would return in the less tested branch. So the item without read access passes the time along with its "No read access" text, just as the readable one passes it along with its value.

I prefer a trailing nullable parameter with a null default to a time stored on the DtmItemInfo instance. An instance describes a variable, and the same instance probably serves many reads, so a stored time would linger from one response to the next unless somebody reset it. It would also do nothing for AddXmlError, which is static precisely so that entries can be written without an instance. The time belongs to the act of writing, and an argument says that plainly. The description of AddXmlError is already an optional argument, so the style is familiar here.

Existing calls stay valid. The device code calls AddXmlItem with a writer and a business object, and AddXmlError with three or four arguments; since the new parameter comes last in each method, all of those calls bind as they do now. Moving Read over to one shared time is a separate step in the device code, and until that happens its responses look the way they do today. Anything compiled separately against these methods would need a rebuild, but I expect the callers to be built together with this class.

The awkward case is the kind of DateTime a caller passes. The format string is yyyy-MM-ddTHH:mm:ss, which has no zone part, and today's value is local time. A caller that keeps its times in UTC would therefore write an hour that readers take for local. On a machine one hour ahead of UTC, a UTC value of 13:15:07 would come out as T13:15:07 if it were only formatted, whereas an untouched clock reading of the same instant gives T14:15:07. I convert such a value first, so both come out as T14:15:07.

That conversion must be limited to values whose Kind is Utc. ToLocalTime treats an Unspecified value as UTC too, so calling it on everything would shift a time that was simply built from its parts or parsed without a zone. Values of kind Local or Unspecified are therefore written as they stand. I put this rule and the format string into one small private helper, so the attribute call stays readable and the rule has a place for its explanation. Fractions of a second are dropped by the format, for a passed time as for the clock.

The wire format itself does not move: same element, same attribute, same namespace, same pattern with invariant culture. Only the source of the instant is open to choice. The comments need attention, though, because the one above the attribute says the moment of writing is always used, which will only be true of the default.

A test should write a readable item, an item with ReadAccess set to false and a plain error entry with the same fixed local time, and check that all three carry exactly that text in the time attribute. A second case should pass a UTC value and compare with its ToLocalTime result, so that it holds in any zone, and a third should pass an Unspecified value and expect it unshifted. Finally, a call without a time should produce a value between two clock readings taken before and after it, allowing for the truncation to whole seconds.

@@ -4,7 +4,9 @@
  * kind. AddXmlItem writes the current value, read from a business object, or a bad-quality error
  * when reads are not allowed. Both the value path and the error path go through the static
  * AddXmlFragment, which wraps the payload in a DtmItem element with a timestamp and a quality. The
- * constructor's Dataset and varid are the key used to fetch the value.
+ * timestamp is the moment of writing unless the caller passes the time the item belongs to, for
+ * example one common time for all items of a read. The constructor's Dataset and varid are the key
+ * used to fetch the value.
  */
 using SELBERO.DTM.SingleDataAccess.Data;
 using System.Xml;
@@ -84,16 +86,16 @@
         /// DtmItem element at the writer's current position.
         /// </summary>
         public static void AddXmlFragment(XmlWriter xw, string id, 
-            enumFDTQualityBits quality, FDTDataTypeBase dataitem)
+            enumFDTQualityBits quality, FDTDataTypeBase dataitem,
+            System.DateTime? timestamp = null)
         {
             xw.WriteStartElement("DtmItem");
             xw.WriteAttributeString("id", FDTDataTypeBase.CNS_DATATYPES, id);
 
             xw.WriteStartElement("TimeStamp");
-            // Uses local time at the moment of writing, formatted with invariant culture and no
-            // time-zone part; a quarter past two in the afternoon, for example, ends in T14:15:00.
+            // Uses the time passed by the caller, or the moment of writing when there is none.
             xw.WriteAttributeString("time", FDTDataTypeBase.CNS_DATATYPES,
-                                    System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                                    FormatTimeStamp(timestamp ?? System.DateTime.Now));
             xw.WriteEndElement();
 
             xw.WriteStartElement("Quality");
@@ -108,13 +110,32 @@
 
         /// <summary>
         /// Error entries always carry bad quality and an ItemError wrapping the description. The
-        /// description text is optional and is left out of the XML when null.
+        /// description text is optional and is left out of the XML when null. The timestamp is
+        /// optional too; without it the entry carries the moment of writing.
         /// </summary>
         public static void AddXmlError(XmlWriter xw, string id,
-            enumFDTItemErrorDescription errordesc, string description = null)
+            enumFDTItemErrorDescription errordesc, string description = null,
+            System.DateTime? timestamp = null)
         {
             AddXmlFragment(xw, id, enumFDTQualityBits.Type_bad,
-                new FDTDataTypeItemError(new FDTDataTypeItemErrorDescription(errordesc, description)));
+                new FDTDataTypeItemError(new FDTDataTypeItemErrorDescription(errordesc, description)),
+                timestamp);
+        }
+
+        /// <summary>
+        /// Formats a time for the TimeStamp element: local time with invariant culture and no
+        /// time-zone part; a quarter past two in the afternoon, for example, ends in T14:15:00.
+        /// </summary>
+        private static string FormatTimeStamp(System.DateTime timestamp)
+        {
+            // The text has no zone, so a UTC time must be converted first. ToLocalTime would also
+            // shift times of unspecified kind; those are taken as local and written as they are.
+            if (timestamp.Kind == System.DateTimeKind.Utc)
+            {
+                timestamp = timestamp.ToLocalTime();
+            }
+
+            return timestamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
  
@@ -158,7 +179,13 @@
         /// Variant holding the value stored under Dataset and 42. With ReadAccess false it writes
         /// quality bad and an ItemError with dtmSpecific and the text No read access.
         /// </summary>
-        public void AddXmlItem(XmlWriter xw, BaseBo bo)
+        /// <param name="xw">Writer that receives the DtmItem element.</param>
+        /// <param name="bo">Business object that holds the value.</param>
+        /// <param name="timestamp">
+        /// Time the item belongs to, written in both cases. Pass the same time for several items
+        /// to mark them as one read; without it the moment of writing is used.
+        /// </param>
+        public void AddXmlItem(XmlWriter xw, BaseBo bo, System.DateTime? timestamp = null)
         {
             if (this.ReadAccess)
             {
@@ -168,11 +195,12 @@
                 CWGenericDataType dataobject = ((CWBaseBusinessObject)bo).GetObject(Dataset, m_VarId);
 
                 AddXmlFragment(xw, m_Id, enumFDTQualityBits.Type_good,
-                               new FDTDataTypeVariant(this, dataobject));
+                               new FDTDataTypeVariant(this, dataobject), timestamp);
             }
             else
             {
-                AddXmlError(xw, m_Id, enumFDTItemErrorDescription.Type_dtmSpecific, "No read access");
+                AddXmlError(xw, m_Id, enumFDTItemErrorDescription.Type_dtmSpecific, "No read access",
+                            timestamp);
             }
         }
     }
